The upgrade test edits the shared alter_1.txt asset unfaithfully. For a file with CRLF line endings it does not insert a clean blank line, and the restore drops a byte order mark. Later launches read this file, so it must come back byte for byte.

The upgrade test reads the script with File.ReadAllText and doubles every "\n" to plant a blank line after the first statement. It then writes the text back with File.WriteAllText, both in the middle of the test and in finally. This has two weak spots.

First, the doubling ignores the file's own line endings. A script stored as "A\r\nB\r\n" becomes "A\r\n\nB\r\n\n". A reader that splits on "\r\n" sees the second line as "\nB", not as a blank line followed by B. The test then depends on how the app happens to split lines rather than on the stop-at-blank rule it claims to check.

Second, the restore is not exact. ReadAllText strips a UTF-8 byte order mark, and WriteAllText writes UTF-8 without one. A file that starts with EF BB BF comes back three bytes shorter. The header promises the asset is restored "whatever happens" because later launches read the same file, so a quiet change of bytes breaks that promise.

I keep the original bytes from File.ReadAllBytes and restore them with File.WriteAllBytes in both places. I still use the text form to build the doubled script. For the doubling I pick "\r\n" when the script contains it and "\n" otherwise, and double that sequence. With this, "A\r\nB\r\n" becomes "A\r\n\r\nB\r\n\r\n" and "A\nB\n" still becomes "A\n\nB\n\n". I considered normalising the whole script to "\n", but that would test a file the app never ships.

I also sharpen two things. Before the try, the test asserts that the script contains the chosen line ending at all. A one-line script without a newline would get no blank line, and the Meat and Saw checks would then mean something else. After the mid-test restore, the test asserts that the file's bytes equal the original. The relaunch that follows relies on reading the full, unchanged script, and this makes that precondition explicit. I update the comment on the doubling to speak of line endings rather than newlines. The finally block still runs the restore whatever happens.

@@ -45,19 +45,27 @@
         [Fact]
         public void UpgradeRunsOnceAndStopsAtTheFirstBlankLine()
         {
+            // The exact bytes are kept for the restore: ReadAllText drops a byte order mark and
+            // WriteAllText would not put it back.
+            var original = File.ReadAllBytes(AlterScript);
             var script = File.ReadAllText(AlterScript);
+            // Double the line ending the script itself uses, so the inserted line is blank for
+            // any line reader and not a stray "\n" after "\r\n".
+            var newline = script.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+            Assert.Contains(newline, script);
             try
             {
-                // Doubling every newline puts a blank line after the first statement; the run then
-                // adds Meat but not Saw, so nothing after the blank line ran.
-                File.WriteAllText(AlterScript, script.Replace("\n", "\n\n", StringComparison.Ordinal));
+                // Doubling every line ending puts a blank line after the first statement; the run
+                // then adds Meat but not Saw, so nothing after the blank line ran.
+                File.WriteAllText(AlterScript, script.Replace(newline, newline + newline, StringComparison.Ordinal));
                 Launch();
                 using (var db = Db())
                 {
                     Assert.Contains(db.GetTableInfo("Podcast"), c => c.Name == "Meat");
                     Assert.DoesNotContain(db.GetTableInfo("Podcast"), c => c.Name == "Saw");
                 }
-                File.WriteAllText(AlterScript, script);
+                File.WriteAllBytes(AlterScript, original);
+                Assert.Equal(original, File.ReadAllBytes(AlterScript));
 
                 // A second start on the same data must not run the script again (it would fail
                 // on the column that is already there).
@@ -72,7 +80,7 @@
             }
             finally
             {
-                File.WriteAllText(AlterScript, script);
+                File.WriteAllBytes(AlterScript, original);
             }
         }
 
